Make confusion reverse player one's steering reliably. If the up input is already held when confusion starts, the player keeps rising as if nothing had happened. The same goes for pressing up on top of a held down while confused. The on-screen buttons also follow the reversal inconsistently: pressing down or releasing either button touches the wrong direction until the next physics step. Steering should always follow the input held now and the confusion state now, with up still winning for player one. Unconfused steering and player two's behaviour should stay the same.

Player one's steering lives in two static flags, PressUp1P and PressDown1P, and the movement code reads them with up checked first. Confusion is implemented by choosing which of the two flags a given input writes. The trouble is that each input branch writes only one flag and trusts that the other already holds something sensible. That trust fails when the mapping changes under a held key.

The clearest case is holding UpArrow when confusion begins. Before it starts, PressUp1P is true and PressDown1P is false. On the next step the up branch sees confused as true and sets PressDown1P to true. Nothing in that branch touches PressUp1P, and the else branch that might have reset it is skipped because up is still held. Both flags are now true, up wins, and the player keeps rising. The reversal only takes hold once the key is let go and pressed again.

There is a second route to the same result that doesn't depend on the moment confusion starts. While confused, holding DownArrow gives PressUp1P true and PressDown1P false, so the player rises, which is right. If UpArrow is then pressed as well, the up branch sets PressDown1P and leaves PressUp1P from the earlier input. The player goes on rising, although up alone under confusion should sink. Up is meant to take priority over down for player one, so the leftover flag defeats both rules at once.

The mirror case already works, which makes the fault easy to miss. If DownArrow is held when confusion starts, the up test fails, PressDown1P is set to false, and the down test then sets PressUp1P to true. Both flags end up written, so the direction flips properly. Only the up branch leaves a flag behind.

The smallest repair would be to clear the flags when confusion starts, matching the clearing that already happens when it ends. That fixes the first case but not the second, where confusion is already running and the stale value comes from another key. It would also leave every branch deciding for itself which flag to touch, so the next input added could repeat the mistake.

I prefer to separate two questions that the present code mixes: which direction is being asked for, and which flag that means right now. P1Control works out up and down as plain booleans, with down only counting when up is absent. SetPress1P then writes both flags from that pair, and a small Steer helper picks the opposite request while confused. Because both flags are assigned on every call, no value can survive from an earlier mapping.

With UpArrow held and confusion just starting, the new code computes up as true and down as false. Steer gives PressUp1P the down value, false, and PressDown1P the up value, true, so the player sinks on the first step after the change. With both arrows held under confusion, the priority rule reduces the request to the same pair and the outcome is the same. Unconfused, UpArrow still yields true and false, and DownArrow alone still yields false and true.

One visible difference in the unconfused case is that player one's two flags are never both true any more. Today, holding down and then adding up leaves PressDown1P set alongside PressUp1P. The pig animation reads PressUp1P first and PressDown1P only in an else branch, so it resolves to the same direction as before. The movement code favours up in the same way.

Player two does not have the stale flag problem, because its up and down tests are independent and each writes its flag on every step. Still, the inversion is spelled out eight times there, four for AIFLGHT and four for the other modes. I want it on the same helper so the rule has one definition. The inputs remain exactly those of today: the GameManager flags alone in AIFLGHT, with Axis 2 and the W and S keys added elsewhere. If both directions are asked for, both flags are still set and up still wins, confused or not. I deliberately do not carry player one's priority rule over, since that would change what player two gets when confused.

The button callbacks need the same treatment. MoveDown sets PressDown1P directly with no regard for confusion, so until the next physics step the flag points the wrong way. ReleaseUp clears PressUp1P, but while confused the up button has set PressDown1P, so the release clears the wrong one. ReleaseDown has the opposite fault. UIControl drives all four callbacks on the first player, so their names and signatures stay as they are, and they pass a request through SetPress1P instead of writing flags by hand.

The guards on MoveUp and MoveDown are also phrased in terms of the mapped flags, which means something different under confusion. While confused, a held DownArrow makes PressUp1P true, so a press on the up button is ignored altogether. I need the unmapped request for this, hence the inputUp and inputDown fields. MoveUp is then refused only if up is already asked for or its button is already held. MoveDown gains the button test too, because once up wins inputDown is false, and a repeated call would otherwise replay the select sound.

That guard has one small consequence outside confusion. If a down key is held, up is added, and the down button is then pressed, the call is ignored today because PressDown1P lingers. With the new guard it is accepted and plays its sound, though up keeps steering. When the up button is released while the down button is still held, ReleaseUp passes the down request on immediately. A down key held beneath it is picked up on the next P1Control step.

When confusion runs out after more than 5 seconds, all four flags are cleared, and I keep that. The stored request has to be cleared with them; otherwise, when P1Control is not rebuilding it, inputUp could stay true while PressUp1P is false and block a button press. Resetting both fields at that point keeps them in agreement. The button states themselves stay, so a button that is still held resumes steering when the next step reads it.

A test should hold up, start confusion and check that PressUp1P is false and PressDown1P is true after one step, then repeat this with down held first and up added. It should call MoveDown and ReleaseUp while confused and check the flags before any step runs. For player two it should run up, down, both and neither, confused and not, and expect the present results. An unconfused pass over player one's inputs should pin the direction, with up winning over down.

@@ -3,8 +3,9 @@
  * and a looping rope sound while it moves. Input comes from the keyboard, joystick axes, on-screen
  * button callbacks or GameManager flags. FixedUpdate first ends any timed confusion or slowdown
  * and sets the speed from the slowdown state. It then hands off to P1Control or P2Control
- * according to the PlayerAnimation controller. Those methods turn input into the static press
- * flags, swapping up and down while confused, and then move the transform from those flags.
+ * according to the PlayerAnimation controller. Those methods work out the requested direction and
+ * pass it to SetPress1P or SetPress2P, which write the static press flags and swap up and down
+ * while confused. The transform is then moved from those flags.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// every physics step until ReleaseUp or ReleaseDown clears them.
 	/// </summary>
 	bool hasPressUpBtn,hasPressDownBtn;
+	/// <summary>
+	/// These hold the direction last requested for P1, before confusion swaps it. At most one of
+	/// them is true, because up wins over down.
+	/// </summary>
+	private bool inputUp,inputDown;
 	
 	private GameControl gamecontrol;
 	private PlayerAnimation animationcontrol;
@@ -58,6 +64,7 @@
 		if(Time.time - confusedtime > 5){
 			if(confused){
 				PressUp2P = PressDown2P = PressDown1P = PressUp1P = false;
+				inputUp = inputDown = false;
 				confused = false;
 
 				if (confusedEffect) {
@@ -95,6 +102,30 @@
 	
 	void OnGUI(){
 	}
+	/// <summary>
+	/// Picks the value of one press flag. While confused the opposite request is used; this is the
+	/// only place where up and down are swapped.
+	/// </summary>
+	private bool Steer(bool wanted, bool opposite){
+		return confused ? opposite : wanted;
+	}
+
+	/// <summary>
+	/// Stores the P1 request and writes both P1 flags from it, so that no flag from an earlier
+	/// input or an earlier confusion state stays set.
+	/// </summary>
+	private void SetPress1P(bool up, bool down){
+		inputUp = up;
+		inputDown = down;
+		PressUp1P = Steer(up, down);
+		PressDown1P = Steer(down, up);
+	}
+
+	private void SetPress2P(bool up, bool down){
+		PressUp2P = Steer(up, down);
+		PressDown2P = Steer(down, up);
+	}
+
 	private void P1Control()
 	{
 		// Input and movement run only while the game is GAMING or GAMEOVER. In any other state the
@@ -114,39 +145,15 @@
 				}
 			}
 
-			//arrow up key
-			if ((Input.GetKey (KeyCode.UpArrow) || Input.GetAxis ("Axis 6") < -0.2f || hasPressUpBtn || leftAxis)) {
-				//confusd时代表按键反向
-				if (confused) {
-					PressDown1P = true;
-				} else {
-					PressUp1P = true;
-				}
+			// Down only counts when no up input is present, so holding both requests up. Axis 6
+			// below -0.2 counts as up and above 0.2 as down.
+			bool up = Input.GetKey (KeyCode.UpArrow) || Input.GetAxis ("Axis 6") < -0.2f || hasPressUpBtn || leftAxis;
+			bool down = !up && (Input.GetKey (KeyCode.DownArrow) || Input.GetAxis ("Axis 6") > 0.2f || hasPressDownBtn || rightAxis);
+			SetPress1P(up, down);
+			if (up) {
 				log = "uparrow";
-			}else{
-				// Down input is only examined when no up input is present, so holding both moves
-				// the player up. Axis 6 below -0.2 counts as up and above 0.2 as down.
-				if (confused) {
-					PressDown1P = false;
-				} else {
-					PressUp1P = false;
-				}
-				//arrow down key
-				if (Input.GetKey (KeyCode.DownArrow) || Input.GetAxis ("Axis 6") > 0.2f || hasPressDownBtn || rightAxis) {
-					if (confused) {
-						PressUp1P = true;
-					} else {
-						PressDown1P = true;
-					}
-					log = "downarrow";
-				}else{
-					if (confused) {
-						PressUp1P = false;
-					} else {
-						PressDown1P = false;
-					}
-					log = string.Empty;
-				}
+			} else {
+				log = down ? "downarrow" : string.Empty;
 			}
 			// Movement needs hp above 0. Up is checked first, so if both flags are set the player
 			// rises. Inside FixedUpdate, Time.deltaTime is the fixed step: at 0.02 s and speed
@@ -210,65 +217,15 @@
 		if (GameManager.gameproduce == GameProduce.GAMING || GameManager.gameproduce == GameProduce.GAMEOVER) {
 			// In AIFLGHT only the GameManager up and down flags are read. Other modes also accept
 			// Axis 2 and the W and S keys.
+			bool up = GameManager.up;
+			bool down = GameManager.down;
 			if(GameManager.gamemode != GameMode.AIFLGHT){
-				if (GameManager.up || Input.GetAxisRaw("Axis 2") > 0.1 || Input.GetKey (KeyCode.W)) {
-					if (confused) {
-						PressDown2P = true;
-					} else {
-						PressUp2P = true;
-					}
-				}else {
-					if(confused){
-						PressDown2P = false;
-					}else{
-						PressUp2P = false;
-					}
-				}
-				
-				// Unlike P1Control, up and down are evaluated independently here, so both flags
-				// can be set at once. The movement code below then favours up.
-				if (GameManager.down || Input.GetAxisRaw("Axis 2") < -0.1 || Input.GetKey (KeyCode.S)) {
-					if (confused) {
-						PressUp2P = true;
-					} else {
-						PressDown2P = true;
-					}
-				}else{
-					if(confused){
-						PressUp2P = false;
-					}else{
-						PressDown2P = false;
-					}
-				}
-			}else{
-				if (GameManager.up) {
-					if (confused) {
-						PressDown2P = true;
-					} else {
-						PressUp2P = true;
-					}
-				}else {
-					if(confused){
-						PressDown2P = false;
-					}else{
-						PressUp2P = false;
-					}
-				}
-				
-				if (GameManager.down) {
-					if (confused) {
-						PressUp2P = true;
-					} else {
-						PressDown2P = true;
-					}
-				}else{
-					if(confused){
-						PressUp2P = false;
-					}else{
-						PressDown2P = false;
-					}
-				}
-			}
+				up = up || Input.GetAxisRaw("Axis 2") > 0.1 || Input.GetKey (KeyCode.W);
+				down = down || Input.GetAxisRaw("Axis 2") < -0.1 || Input.GetKey (KeyCode.S);
+			}
+			// Unlike P1Control, up and down are evaluated independently here, so both flags can be
+			// set at once. The movement code below then favours up.
+			SetPress2P(up, down);
 			
 			// Movement, clamping, wheel and sound are handled the same way as in P1Control, driven
 			// by the P2 flags.
@@ -323,34 +280,31 @@
 	}
 	
 	public void MoveUp(){
-		// Writes the flag that matches the current confusion state; P1Control then remaps it
-		// each step through hasPressUpBtn.
-		if(!PressUp1P && !hasPressUpBtn){
+		// The call is ignored while up is already requested. P1Control repeats the request each
+		// step through hasPressUpBtn.
+		if(!inputUp && !hasPressUpBtn){
 			hasPressUpBtn = true;
-			if (confused) {
-				PressDown1P = true;
-			} else {
-				PressUp1P = true;
-			}
+			SetPress1P(true, false);
 			AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.towerselect), 
 			                                          transform.position);
 		}
 	}
 	
 	/// <summary>
-	/// This clears the button flag and PressUp1P. The next P1Control step rebuilds the flags from
-	/// whatever inputs remain.
+	/// This clears the button flag and the up request; a down button that is still held takes over
+	/// at once. The next P1Control step rebuilds the flags from whatever inputs remain.
 	/// </summary>
 	public void ReleaseUp(){
 		hasPressUpBtn = false;
-		PressUp1P = false;
+		SetPress1P(false, inputDown || hasPressDownBtn);
 	}
 	public void MoveDown(){
-		// This sets the button flag and PressDown1P and plays the select sound once per press. The
-		// call is ignored while PressDown1P is already set.
-		if(!PressDown1P){
+		// This sets the button flag, requests down unless up is held, and plays the select sound
+		// once per press. The call is ignored while down is already requested or the button is
+		// already held.
+		if(!inputDown && !hasPressDownBtn){
 			hasPressDownBtn = true;
-			PressDown1P= true;
+			SetPress1P(inputUp, !inputUp);
 			AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.towerselect), 
 			                                          transform.position);
 		}
@@ -358,7 +312,7 @@
 	
 	public void ReleaseDown(){
 		hasPressDownBtn = false;
-		PressDown1P = false;
+		SetPress1P(inputUp, false);
 	}
 	
 	public void ChooserightRole(){
